When the user closes the camera without taking the identity photo, the password change stops after a notice, and they must save again and repeat the employee data check. Let them choose there between trying the photo again and cancelling, so a mis-tap costs little.

Today the save flow awaits ValidateEmployeeData, opens the front camera once, and treats a null photo as final: it turns the busy state off, shows "Es necesario comprobar su identidad." with a lone "OK", and returns. The only way on is to start the save again, which sends another validation request before the camera reopens. Backing out of the camera by accident is easy, and nothing about the employee data has changed by then.

I want the notice itself to ask the question. DisplayAlert has a form with accept and cancel texts that returns a bool, so the title and message can stay and only the buttons become "Reintentar" and "Cancelar". A loop on photo == null suits this better than calling the save handler again, because that would repeat the validation I am trying to avoid. Both camera calls need identical settings, so I hold them in one local options object instead of writing them out twice. Handing the same object to the plugin twice is probably harmless, but it is worth checking on a device.

The busy state needs care. It goes off before the alert, as now, and must come back on before the camera reopens, so that the rest of the flow runs under the spinner. Cancelling returns with it already off. There is no limit on attempts, since each one needs an explicit tap on "Reintentar".

Take a user who closes the camera once and then takes a picture. Under the present lines they get the notice and the handler ends, with one validation and no picture read. Under the new lines they tap "Reintentar", the camera opens a second time, photo is non-null and its file is read, still after one validation. If they tap "Cancelar", the handler returns before reading any file. A test should pin down both paths, plus a first-time photo showing no question; a fake camera that always yields null must be paired with a cancel answer, or the loop never ends.

@@ -102,7 +102,7 @@
                 // blocks then show it as an alert.
                 await loginService.ValidateEmployeeData(loginData);
 
-                MediaFile photo = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions()
+                var photoOptions = new Plugin.Media.Abstractions.StoreCameraMediaOptions()
                 {
                     SaveToAlbum = true,
                     CompressionQuality = 75,
@@ -111,14 +111,23 @@
                     MaxWidthHeight = 2000,
                     DefaultCamera = Plugin.Media.Abstractions.CameraDevice.Front,
 
-                });
+                };
 
-                // A null photo ends the change before the password request is sent.
-                if (photo == null)
+                MediaFile photo = await CrossMedia.Current.TakePhotoAsync(photoOptions);
+
+                // Without a photo the user either opens the camera again or cancels. Cancelling ends
+                // the change before the password request is sent.
+                while (photo == null)
                 {
                     TurnOnOff(false);
-                    await DisplayAlert("Aviso", "Es necesario comprobar su identidad.", "OK");
-                    return;
+                    bool retry = await DisplayAlert("Aviso", "Es necesario comprobar su identidad.", "Reintentar", "Cancelar");
+                    if (!retry)
+                    {
+                        return;
+                    }
+
+                    TurnOnOff(true);
+                    photo = await CrossMedia.Current.TakePhotoAsync(photoOptions);
                 }
 
                 using (var fileStream = new FileStream(photo.Path, FileMode.Open, FileAccess.Read))
